The consume item popup does several small things twice or by a detour. After finding the item behind the selected cell, it searches the list again for that same item and then juggles two names for it in a long run of type comparisons. Rebuilding the cells evaluates the item query twice, and cache updates pass through a method that only forwards. This makes the consume path harder to read and to extend with another item type. Please simplify it without changing what the player sees or which cache call each item type triggers.

The part that bothers me most is the consume handler. It resolves selectedItem from the id of the first selected cell, then immediately runs a second Find over the same consumableItems list with selectedItem.Id and stores the result as item. From then on item is only read for its Type, while selectedItem is what goes to the inventory cache. A reader has to stop and work out whether the two can ever differ.

They cannot. Find returns the first element whose Id matches, so searching again for the Id of an element that was itself the first match lands on the same element. Even if the list held two entries with the same Id, both searches would stop at the earlier one. The second lookup is pure repetition, and dropping it lets selectedItem serve both for the type decision and as the argument.

Take a selected item whose Id is "a" and whose Type is "teamRebuild". Today the handler finds it, finds it again, fails four string comparisons against item.Type, and on the fifth calls ConsumeTeamRebuildItem with selectedItem, currentCupId and Close. With the simplified handler it is found once, the switch goes to the "teamRebuild" case, and the same method gets the same three arguments. For an unknown Type such as "paint", neither form calls anything.

The chain itself compares one value against five literals, which is exactly what a switch states directly. I considered a dictionary from type to action, but the five calls do not share a shape: energy takes no ids, the two team calls take only the cup id, and endurance and rebuild take both kart and cup. A table would need a lambda per entry to hide that, which is more machinery than five short cases. I also keep the literals in place, since each appears once here and the case label is where a reader wants to see it.

I want the switch to have no default branch. The comment above the chain says that a type matching none of the strings does nothing, and that stays true when no case matches. A null Type behaves the same too: it equals none of the literals today, and a switch on a null string simply selects no case. If the lookup finds nothing, reading selectedItem.Id fails with a null reference today, and reading selectedItem.Type fails with the same kind of exception afterwards, so that situation is neither better nor worse.

UpdateCells has the same habit in another form. Its query is a lazy IEnumerable, and it is consumed first by Any for the empty text and then by ToArray for the Reset call. The existing comment even has to warn about it. Since an array is needed in any case, I would rather build it at the start and ask for its length. The empty text and the cells then visibly rest on one result, and the warning can go.

With amounts 3, 0 and 1, the present code creates one Cell just to answer Any, throws it away, and then creates two more for the array; SetEmptyTextVisible receives false. Building the array first creates two cells in total, its length is 2, and the view still receives false. With amounts 0 and 0 the present code walks the whole list twice, whereas afterwards it is walked once, the length is 0, and the view receives true as before. The saving is tiny; the clarity is the point. The order of the cells is unchanged because Where and Select keep list order.

The last detour is OnInventoryUpdated, whose whole body is a call to UpdateCells. The two have the same signature, with no parameters and no result, so UpdateCells can be attached to CacheUpdated directly. The detail that matters is that subscribing and unsubscribing change together: removing a method group from an event works by matching target and method, so both places must name UpdateCells, or a dismissed popup would go on rebuilding its cells. The comment about the handler being attached only while presented remains accurate.

Nothing public moves. The ranked cup screen creates this popup through the factory and then calls SetupForCupItem with a kart id and a cup id; it needs no adjustment, and those ids still reach the cache calls in the same positions.

A test should pin each of the five types to its cache method, including which ids are passed and that Close is the callback, plus an unknown type that triggers no call. A second group should check the empty text and the cell count for a mixed list and for a list with nothing available. A third should raise CacheUpdated while the popup is presented and again after OnDismiss, expecting a rebuild only in the first case. These probably need a stand-in for the inventory cache, and how easily that can be substituted still has to be checked.

@@ -74,7 +74,7 @@
             SetupView();
             // The handler is attached only while the popup is presented and is removed in
             // OnDismiss, so a dismissed popup does not rebuild its cells.
-            inventoryCache.CacheUpdated += OnInventoryUpdated;
+            inventoryCache.CacheUpdated += UpdateCells;
             // Runs after SetupView so the cells it counts already exist.
             CheckAutoSelection();
             AfterPresent?.Invoke();
@@ -82,13 +82,8 @@
 
         public override void OnDismiss()
         {
-            inventoryCache.CacheUpdated -= OnInventoryUpdated;
+            inventoryCache.CacheUpdated -= UpdateCells;
             AfterDismiss?.Invoke();
-        }
-
-        private void OnInventoryUpdated()
-        {
-            UpdateCells();
         }
 
         #endregion
@@ -120,14 +115,15 @@
         /// </summary>
         private void UpdateCells()
         {
-            // The query is lazy and is enumerated twice below. For amounts 3, 0 and 1 it yields
-            // two cells, and the empty text stays hidden.
-            IEnumerable<Cell> cells = consumableItems
+            // Built once, so the empty text and the cells rest on the same result. For amounts
+            // 3, 0 and 1 it holds two cells, and the empty text stays hidden.
+            Cell[] cells = consumableItems
                 .Where(i => i.Amount > 0)
-                .Select(i => new Cell { ItemId = i.Id });
-
-            View.SetEmptyTextVisible(!cells.Any());
-            itemsCellController.Reset(cells.ToArray(), CreateItemCellView, CellTransition.Scale);
+                .Select(i => new Cell { ItemId = i.Id })
+                .ToArray();
+
+            View.SetEmptyTextVisible(cells.Length == 0);
+            itemsCellController.Reset(cells, CreateItemCellView, CellTransition.Scale);
         }
 
         /// <summary>
@@ -164,30 +160,25 @@
             ConsumableItem selectedItem =
                 consumableItems.Find(c => c.Id == itemsCellController.SelectedCells[0].ItemId);
             
-            ConsumableItem item =
-                consumableItems.Find(c => c.Id == selectedItem.Id);
-
             // A type matching none of these strings also does nothing. Each handled type passes
             // Close to its cache call as the callback.
-            if (item.Type == "energyRefill")
+            switch (selectedItem.Type)
             {
-                inventoryCache.ConsumeEnergyItem(selectedItem, Close);
-            }
-            else if (item.Type == "endurance")
-            {
-                inventoryCache.ConsumeEnduranceItem(selectedItem, currentKartId, currentCupId, Close);
-            }
-            else if (item.Type == "teamEndurance")
-            {
-                inventoryCache.ConsumeTeamEnduranceItem(selectedItem, currentCupId, Close);
-            }
-            else if (item.Type == "rebuild")
-            {
-                inventoryCache.ConsumeRebuildItem(selectedItem, currentKartId, currentCupId, Close);
-            }
-            else if (item.Type == "teamRebuild")
-            {
-                inventoryCache.ConsumeTeamRebuildItem(selectedItem, currentCupId, Close);
+                case "energyRefill":
+                    inventoryCache.ConsumeEnergyItem(selectedItem, Close);
+                    break;
+                case "endurance":
+                    inventoryCache.ConsumeEnduranceItem(selectedItem, currentKartId, currentCupId, Close);
+                    break;
+                case "teamEndurance":
+                    inventoryCache.ConsumeTeamEnduranceItem(selectedItem, currentCupId, Close);
+                    break;
+                case "rebuild":
+                    inventoryCache.ConsumeRebuildItem(selectedItem, currentKartId, currentCupId, Close);
+                    break;
+                case "teamRebuild":
+                    inventoryCache.ConsumeTeamRebuildItem(selectedItem, currentCupId, Close);
+                    break;
             }
         }
 
